The sample table atoms can only be filled and written. Apart from finding which chunk holds a given sample, they answer no questions about what they contain. Code that seeks into a track or cuts a range out of it has to work this out again from the raw lists. It needs to find the sample being decoded at a time, the sync sample that decoding has to start from, the first sample of a chunk, and the size of one sample. The tables should answer these questions themselves, counting samples and chunks from 0 as the existing chunk lookup does. The output they write must not change.

These classes build the tables of a QuickTime sample table: time to sample, sample to chunk, sizes, chunk offsets, sync and partial sync samples, dependency flags and composition offsets. Most of them collect entries through AddValues, and each writes its table in DoOutputBasicFixedPart. There is one read-side query today. Stsc.GetChunkFromSample walks the (first chunk, samples per chunk) runs and returns the chunk, counted from 0, that holds a sample. The track code probably uses it together with the chunk offsets to copy media, since it calls GetChunkFromSample and then GetOffset and GetLength on the Stco.

Random access needs more than that. To start a cut or seek at a media time, the time has to become a sample through the stts runs. That sample has to move back to the nearest sync sample, because a decoder cannot begin on a B or P frame. The sample then has to be placed in the file: that needs its chunk, the first sample of that chunk, and the sizes of the samples before it in the chunk. Only the chunk step exists. The other steps can't be written outside these classes because the lists are private, so they belong here.

I am adding plain lookups next to the data they read. No table changes how it is filled or written: no field, baseLength or output routine is touched. The written atoms stay byte for byte the same, and every existing caller keeps compiling and getting what it gets now.

For Stts I am adding two lookups that invert each other. GetTimeFromSample adds count times duration for each run until the sample falls inside one, then adds sample times that run's duration. Past the last sample it returns the total duration. GetSampleFromTime walks the runs the same way, subtracting each run's span from the time until the time is shorter than a run, then divides by the run's duration. Both work in ulong, because a long track with a large time scale can exceed 32 bits once count and duration are multiplied. A run whose duration is 0 spans no time and is skipped, so the division is never by zero. A time past the end gives the last sample, and an empty table gives 0. I would rather clamp than return a sample that does not exist, since the result will be used as an index.

The time is in the table's own ticks, exactly as stored by AddValues. SetUnitSize stores a unit, but nothing in the output applies it, so the lookups do not apply it either. Scaling by it would make them disagree with what is written. Take runs (10, 100) and (5, 200). GetSampleFromTime(1250) passes the first run, whose span is 1000, leaving 250. It then returns 10 + 250 / 200 = 11. GetTimeFromSample(11) gives 1000 + 1 × 200 = 1200, the start of that sample, as it should. Today there is no way to get either value.

For Stsc I am adding GetFirstSampleOfChunk, the inverse of GetChunkFromSample, using the same counting: chunks from 0, entries storing their first chunk from 1. It keeps a running sample count over the runs. It stops in the last run or in the run whose successor starts after the wanted chunk, and adds the chunks into that run times samples per chunk. Take entries (1, 10, 1) and (4, 5, 1). Chunk 5 passes the first run, whose chunks 0 to 2 hold 30 samples, and lands at 30 + (5 − 3) × 5 = 40. GetChunkFromSample(40) takes 30 off in the first run and returns 3 + 10 / 5 = 5, so the two agree. With one run of (1, 10, 1), as the track code builds it, chunk 3 gives 30 and sample 30 maps back to chunk 3.

A run with zero samples per chunk contributes nothing, which matches GetChunkFromSample treating such a run as a single chunk. The first entry is expected to start at chunk 1, as the track code always adds it. A chunk number before the first entry's chunk would make the subtraction wrap. That does not arise with tables built here, so I am not adding a special case the existing lookup doesn't have. For an empty table the method returns 0, as GetChunkFromSample does.

For Stsz, GetSampleSize returns sampleSize when a fixed size is set and the table entry otherwise. A sample at or past numberOfEntries throws ArgumentOutOfRangeException instead of returning a size for a sample that does not exist. One case needs care. SetNumberOfEntries can set the count without any sizes being added. If sampleSize is also 0 then, the list index throws for lack of an entry, which is right because such a table has no sizes to give. With sizes known, the byte position of a sample inside its chunk is the chunk offset plus the sizes from GetFirstSampleOfChunk up to the sample. The caller can add these up in a short loop. A separate summing method would only wrap that loop.

For Stss I am adding FindSyncSampleAtOrBefore. The table stores sample numbers from 1, while everything else here counts from 0, so each entry is reduced by one before comparing. The method keeps the last entry at or before the requested sample and stops at the first one after it, relying on entries being added in ascending order as the writer produces them. It returns a bool and puts the sample in an out parameter. A table with no entry at or before the sample, including an empty one, returns false. I chose that over returning 0, because 0 could be taken for a real sync sample at the start of the track. Entries 1, 13 and 25 with sample 20 give true and 12. Sample 5 gives true and 0. An empty table gives false. Whether a missing stss means every sample is a sync sample is a question about the track, and the caller decides it, since such a track would not own a Stss at all.

Stps derives from Stss, so the partial sync table gets the same lookup for free. For open GOP material that is useful: an I frame listed there can start decoding if its leading B frames are dropped. I am updating the Stps summary to say the table is looked up as well as laid out like the sync table. The opening comment of the file only says what the atoms hold, so it gains a clause that the tables also answer random-access lookups.

I am leaving Sdtp, Ctts and Cslg alone, because a seek does not need them. Ctts keeps its composition offsets as private run data used only for output. Display-time lookups would be a separate feature.

Tests should pin these cases down. The round trips GetSampleFromTime(GetTimeFromSample(n)) == n and GetChunkFromSample(GetFirstSampleOfChunk(c)) == c should hold over multi-run tables. A time past the end should give the last sample. A zero-duration run should be skipped. GetSampleSize should return the fixed size, return table entries, and throw past numberOfEntries. The sync lookup should cover a sample before the first entry, a sample equal to an entry, and one after the last. Each atom should also be written before and after the lookups are used, to show its output has not changed.

@@ -4,7 +4,8 @@
 namespace IxmeZo.Mseries.QtCreator
 {
     //-====================================================================================================-//
-    // Sample table atoms: each is version/flags, an entry count and its entries.
+    // Sample table atoms: each is version/flags, an entry count and its entries. The tables also answer
+    // the lookups a seek or cut needs; samples and chunks in those lookups are counted from 0.
 
     /// <summary>
     /// Time to sample: runs of (sample count, sample duration).
@@ -34,6 +35,46 @@
         {
             entries.Add(new uint[] { count, dur });
             baseLength += 8;
+        }
+
+        /// <summary>
+        /// The decode time, in the table's ticks, of sample (from 0); past the last sample, the total duration.
+        /// </summary>
+        public ulong GetTimeFromSample(uint sample)
+        {
+            ulong time = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                uint count = entries[i][0];
+                uint dur = entries[i][1];
+                if (sample < count)
+                {
+                    return time + (ulong)sample * dur;
+                }
+                time += (ulong)count * dur;
+                sample -= count;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The sample (from 0) being decoded at time, in the table's ticks; past the end, the last sample.
+        /// </summary>
+        public uint GetSampleFromTime(ulong time)
+        {
+            uint first = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                uint count = entries[i][0];
+                ulong dur = entries[i][1];
+                if (dur > 0 && time < count * dur)
+                {
+                    return first + (uint)(time / dur);
+                }
+                time -= count * dur;
+                first += count;
+            }
+            return first == 0 ? 0 : first - 1;
         }
 
         public override Int64 DoOutputBasicFixedPart(Int64 location)
@@ -91,6 +132,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The first sample (from 0) in chunk, counted from 0 as GetChunkFromSample counts.
+        /// </summary>
+        public uint GetFirstSampleOfChunk(uint chunk)
+        {
+            uint sample = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                uint perChunk = entries[i][1];
+                uint first = entries[i][0] - 1;
+                if (i + 1 == entries.Count || chunk < entries[i + 1][0] - 1)
+                {
+                    return sample + (chunk - first) * perChunk;
+                }
+                sample += (entries[i + 1][0] - entries[i][0]) * perChunk;
+            }
+            return 0;
+        }
+
         public override Int64 DoOutputBasicFixedPart(Int64 location)
         {
             OutputLong(location, 0);
@@ -137,6 +197,18 @@
             return numberOfEntries;
         }
 
+        /// <summary>
+        /// The size of sample (from 0): sampleSize when it is set, otherwise the table's entry.
+        /// </summary>
+        public uint GetSampleSize(uint sample)
+        {
+            if (sample >= numberOfEntries)
+            {
+                throw new ArgumentOutOfRangeException("sample");
+            }
+            return sampleSize != 0 ? sampleSize : sizes[(int)sample];
+        }
+
         public override Int64 DoOutputBasicFixedPart(Int64 location)
         {
             OutputLong(location, 0);
@@ -218,6 +290,26 @@
             baseLength += 4;
         }
 
+        /// <summary>
+        /// The last sync sample at or before sample, both counted from 0; false when the table holds none.
+        /// </summary>
+        public bool FindSyncSampleAtOrBefore(uint sample, out uint sync)
+        {
+            sync = 0;
+            bool found = false;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                uint s = samples[i] - 1;
+                if (s > sample)
+                {
+                    break;
+                }
+                sync = s;
+                found = true;
+            }
+            return found;
+        }
+
         public override Int64 DoOutputBasicFixedPart(Int64 location)
         {
             OutputLong(location, 0);
@@ -231,7 +323,7 @@
     }
 
     /// <summary>
-    /// Partial sync samples (open GOP I frames), laid out as the sync sample table.
+    /// Partial sync samples (open GOP I frames), laid out and looked up as the sync sample table.
     /// </summary>
     public class Stps : Stss
     {
